The falling cone does not keep its shape over a loop. As the phase grows, the whole set of bands moves outward together, so a hole opens at the tip and the wide end runs well past the configured height; then both snap back when the loop restarts. That shows as a pulsing rim and a flickering tip. There should be a setting on the component, off by default, that keeps the cone reaching exactly from tip to height while the bands slide through it, with the texture cut rather than squashed at both ends. Existing cones must look as they do today.

The geometry is a fixed number of bands, numHeightSegments of them, and each band runs between two rings y1 and y2. Both start as a band index divided by numHeightSegments plus t, and both are then squared. Everything about a ring is multiplied by its y, with offset being height straight up, so y of 0 is the tip and y of 1 is the configured height.

The trouble comes from t being added to every ring with nothing making up for it at the ends. The lowest ring sits at t squared, which is the tip only when t is 0, and the highest sits at 1 + t squared as a whole, which is the full height only at the same moment. When the phase wraps, both ends jump back at once.

With four bands and a phase of 0.5, t is 0.125. The lowest ring is then at about 0.016 and the highest at about 1.266, so a cone of height 10 starts about 0.16 above its tip and ends at about 12.7. Just before the loop restarts, the top ring is close to 1.5625 and falls back to 1 on the next pass. With fewer bands the overshoot is larger, since the shift is one whole band.

I want the two ends to stay put while the bands move. That needs one more band than today: the one below band 0, which comes out of the tip while the last one leaves through the base. So clipToHeight turns on a firstBand of -1 and a numBands of numHeightSegments + 1. The spacing still divides by numHeightSegments, so the rings between the ends fall where they fall now.

Simply clamping the existing rings would not do. It would stop the overshoot, but the hole at the tip would remain, because no present band reaches down there once t is above 0. It would also press the full texture of the last band into an ever thinner strip before the loop restarts, which swaps a jumping rim for a squeezed one. The UVs have to be cut at the same place as the geometry.

The extra band's lower ring has a negative position, and plain squaring would fold it back above the tip. Multiplying by the absolute value keeps the sign. For the rings that exist today the position is not negative as long as t is not, which should hold for a looping phase, so the product is the same as before. With the sign kept, one calculation serves both ends: Mathf.InverseLerp between y1 and y2 says what fraction of the band lies below 0 and what fraction lies below 1, and it is held to 0 and 1 for bands that are not cut at all.

Taking that fraction after squaring matters. A quad stretches its texture evenly between its actual rings, so the cut has to be measured in those final positions or the pattern would slide within the last band. The corners then come from interpolating along the two slanted sides of the UV trapezoid, from uvBounds[0] to uvBounds[2] and from uvBounds[1] to uvBounds[3], which keeps the narrowing consistent with a whole quad.

Running the same example with the option on gives five bands. The new one spans -0.016 to 0.016 before clipping, so it is drawn from 0 to 0.016 with the upper half of the texture, v from 0.5 to 1. The last one spans 0.766 to 1.266, is cut at 1, and uses v from 0 to about 0.469. For height 10 the cone therefore starts at 0 and ends at 10. The three bands in between are whole and keep their full trapezoid.

The loop also joins up. As the phase approaches 1, the band at the tip approaches exactly what band 0 is at phase 0, with its lower cut going to 0, while the last band shrinks to nothing at the base. At phase 0 itself the extra band collapses to a point, which leaves triangles without area. They draw nothing, but anything that computes a face direction from the mesh has to skip them.

The option has to default to off, because existing cones may have been sized by eye with the overshoot in place. I also know of a check that builds a cone with height 10, radius 4, three bands and eight radial segments and looks at which way its faces point. It does not set the new field, so it keeps getting 96 vertices; with clipping on the same settings give 128. When the option is off I assign the uvBounds corners directly instead of interpolating with 0 and 1, so not even rounding can shift them.

The vertex count now depends on a setting that can be flipped in the inspector while playing. Switching it off makes the vertex array shorter while the mesh still holds triangles that point past its end, and Unity rejects that assignment. Clearing the mesh when its vertexCount differs from the new array avoids this, and it leaves the ordinary frame, where the size is stable, as it is. The triangle array and its loop must use numBands too, or the last band would have vertices but no faces.

A test should pin down both modes at a few phases. With the option on, the lowest and highest vertices should sit at 0 and at height for phases 0, 0.5 and just under 1, assuming the base circle is flat, and the UVs at 0.5 should match the figures above. With it off, the vertex count and positions should equal today's. A single height segment is worth including, since the only ordinary band is then also the one being cut, and so is switching the option off on a mesh that was already built.

@@ -3,7 +3,8 @@
  * every frame. Start gives the MeshFilter a fresh mesh, and Update feeds CalcConeGeom a looping
  * phase in [0, 1) from Time.time * fallSpeed. CalcConeGeom reads the baseCircleVerts and
  * baseCircleNormals fields, which need at least numRadialSegments + 1 entries since segment j also
- * uses j + 1.
+ * uses j + 1. With clipToHeight set, the mesh holds one band more, entering at the tip, and both
+ * ends of the cone stay in place while the bands slide between them.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int numHeightSegments, numRadialSegments;
 
     public float fallSpeed;
+
+    // Off, the cone opens at the tip and overshoots height as the phase grows. On, it always spans
+    // tip to height: a new band grows out of the tip while the last one is cut off at the base.
+    public bool clipToHeight;
 
     MeshFilter mf;
 
@@ -26,9 +31,13 @@
     }
 
     void CalcConeGeom(float t) {
+        // Clipping needs one band more, the one below band 0, to cover the gap at the tip.
+        int firstBand = clipToHeight ? -1 : 0;
+        int numBands = numHeightSegments - firstBand;
+
         // These locals shadow the fields of the same name, which are reached through this; each
         // quad gets four unshared vertices so it can carry its own UVs.
-        Vector3[] baseCircleVerts = new Vector3[numRadialSegments * numHeightSegments * 4];
+        Vector3[] baseCircleVerts = new Vector3[numRadialSegments * numBands * 4];
         Vector3[] baseCircleNormals = new Vector3[baseCircleVerts.Length];
         Vector2[] uvVerts = new Vector2[baseCircleVerts.Length];
 
@@ -37,22 +46,44 @@
         // multiplied by that ring's y.
         float h = radius * gradient;
         Vector3 offset = Vector3.up * height;
-        // Every quad gets one UV trapezoid: u from 0.5 - sizeUV to 0.5 + sizeUV at v = 0, full
-        // width at v = 1; radius 1 and height 2 give 0.25 to 0.75.
+        // Every whole quad gets one UV trapezoid: u from 0.5 - sizeUV to 0.5 + sizeUV at v = 0, full
+        // width at v = 1; radius 1 and height 2 give 0.25 to 0.75. A clipped quad gets the slice of
+        // it that is left.
         float sizeUV = gradient * 0.5f;
         Vector2[] uvBounds = new Vector2[] { new Vector2(0.5f - sizeUV, 0), new Vector2(0.5f + sizeUV, 0), new Vector2(0, 1), new Vector2(1, 1) };
 
         // The phase now shifts the bands by at most one band.
         t /= (float)numHeightSegments;
 
-        for (int i = 0; i < numHeightSegments; i++) {
+        for (int i = 0; i < numBands; i++) {
 
-            float y1 = (float)(i + 0) / numHeightSegments + t;
-            float y2 = (float)(i + 1) / numHeightSegments + t;
+            int band = firstBand + i;
+            float y1 = (float)(band + 0) / numHeightSegments + t;
+            float y2 = (float)(band + 1) / numHeightSegments + t;
             // Squaring packs rings closer near the tip: with 4 bands and phase 0.5, t is 0.125,
-            // band 0 spans 0.016 to 0.141 and band 3 spans 0.766 to 1.266.
-            y1 *= y1;
-            y2 *= y2;
+            // band 0 spans 0.016 to 0.141 and band 3 spans 0.766 to 1.266 before clipping. The
+            // sign is kept so that the lower ring of band -1 stays below the tip.
+            y1 *= Mathf.Abs(y1);
+            y2 *= Mathf.Abs(y2);
+
+            Vector2 uv0 = uvBounds[0];
+            Vector2 uv1 = uvBounds[1];
+            Vector2 uv2 = uvBounds[2];
+            Vector2 uv3 = uvBounds[3];
+
+            if (clipToHeight) {
+                // Fractions of the band where the tip and the base cut it; 0 and 1 if they do not.
+                float cut1 = Mathf.InverseLerp(y1, y2, 0);
+                float cut2 = Mathf.InverseLerp(y1, y2, 1);
+
+                uv0 = Vector2.Lerp(uvBounds[0], uvBounds[2], cut1);
+                uv1 = Vector2.Lerp(uvBounds[1], uvBounds[3], cut1);
+                uv2 = Vector2.Lerp(uvBounds[0], uvBounds[2], cut2);
+                uv3 = Vector2.Lerp(uvBounds[1], uvBounds[3], cut2);
+
+                y1 = Mathf.Clamp01(y1);
+                y2 = Mathf.Clamp01(y2);
+            }
 
             for (int j = 0; j < numRadialSegments; j++) {
                 int offs = (i * numRadialSegments + j) * 4;
@@ -67,20 +98,26 @@
                 baseCircleNormals[offs + 2] = this.baseCircleNormals[j + 0];
                 baseCircleNormals[offs + 3] = this.baseCircleNormals[j + 1];
 
-                uvVerts[offs + 0] = uvBounds[0];
-                uvVerts[offs + 1] = uvBounds[1];
-                uvVerts[offs + 2] = uvBounds[2];
-                uvVerts[offs + 3] = uvBounds[3];
+                uvVerts[offs + 0] = uv0;
+                uvVerts[offs + 1] = uv1;
+                uvVerts[offs + 2] = uv2;
+                uvVerts[offs + 3] = uv3;
             }
+        }
+
+        // Switching clipToHeight changes the vertex count, and the old triangles must not point
+        // past the end of a shorter array.
+        if (mf.mesh.vertexCount != baseCircleVerts.Length) {
+            mf.mesh.Clear();
         }
 
         mf.mesh.vertices = baseCircleVerts;
         mf.mesh.normals = baseCircleNormals;
         mf.mesh.uv = uvVerts;
 
-        int[] triangles = new int[numHeightSegments * numRadialSegments * 2 * 3];
+        int[] triangles = new int[numBands * numRadialSegments * 2 * 3];
 
-        for (int i = 0; i < numHeightSegments; i++) {
+        for (int i = 0; i < numBands; i++) {
             for (int j = 0; j < numRadialSegments; j++) {
                 int segmentOffs = i * numRadialSegments + j;
                 int triOffs = segmentOffs * 2 * 3;
